Every library unlock lasts the same four hours. Someone who opens a pinned library for one episode on a shared screen leaves it open for the rest of the evening unless they lock it again by hand, and nothing can say how much time is left.

A caller should be able to ask for a shorter unlock, from five minutes up to today's four hours, check a length beforehand, and read the time remaining on each open library. Lengths outside that range are refused with an exception. Existing calls keep their four hours. Expiry should be testable without real waiting.

Today the length of an unlock is not a choice. Unlock takes a key and a library and stores DateTime.UtcNow plus UnlockFor, and UnlockFor is four hours. Nothing in the signature lets a caller say that half an hour would do, so the only way to have a library close sooner is to lock it explicitly. On a shared screen that depends on somebody remembering, which is exactly the case a shorter unlock is meant to cover.

The second half of the need is that the expiry is stored but never handed out. UnlockedFor walks the inner map, drops what has run out or is no longer locked, and returns only the library ids. While every unlock has one fixed length, a caller can at least quote the constant, and the pin endpoint does so by answering with UnlockFor in minutes. Once lengths differ, the constant says nothing about a particular unlock, so the remaining time has to be readable from where it is kept.

The storage already suits this. The inner map holds an expiry per library, not a start time, so two libraries open under one key can end at different moments without any new shape. I keep DateTime as the value and only extend the comment on the field to say that each expiry follows from the length its own unlock was given. Storing the length as well would be possible, but nothing I need reads it.

For the input I add an optional last parameter to Unlock, a nullable TimeSpan that falls back to UnlockFor. The existing call in the browse endpoints passes a key and an id and so still compiles and still gets four hours. Making UnlockFor itself settable is the other obvious route, but that would move the default for everyone at once, while the wish here belongs to a single viewer on a single occasion.

The range needs two ends. I let UnlockFor double as the upper one, so the option can only shorten an unlock and never stretch it past what is possible today. The lower end is a new ShortestUnlock of five minutes, because an unlock of a few seconds would probably expire before the viewer has picked something to watch. Both ends are inclusive, so exactly five minutes and exactly four hours are accepted, while four minutes fifty-nine seconds and four hours one minute are not.

IsValidPin already sets the pattern for a public check that an endpoint can run before acting, so I place IsValidLength right beside it. Unlock uses the same check and throws ArgumentOutOfRangeException when it fails. I prefer that to quietly clamping: a caller that asks for eight hours and silently gets four would tell the viewer the wrong thing. The check comes before PinAttempts.Clear and before the map is touched, so a refused length leaves no half-done work.

Take an unlock at 20:00 UTC where the viewer only wants thirty minutes. Under the present lines the stored expiry is 00:00 the next day, and UnlockedFor still returns the library at 20:31. Under the new lines, with thirty minutes passed in, the stored expiry is 20:30. At 20:10 the library is still returned and its time left reads twenty minutes. At 20:30 the comparison is until <= now, so it is dropped at that exact moment and no longer returned.

The same call without a length behaves as before: an unlock at 10:00 stores 14:00. The comment in Unlock gives that very example as though it were always true, so I qualify it as the default case. Repeating an unlock still overwrites the stored value. That now has a consequence worth stating in the comment: asking for thirty minutes with three hours left shortens the unlock to thirty minutes, because the newest request is the one that counts.

For reading the time left I want the same notion of open that UnlockedFor has. If the two were written separately, one could report minutes for a library the other has already dropped. So the walk moves into a private OpenFor that removes the dead entries and collects the live ones with their expiries. UnlockedFor returns its keys, and TimeLeftFor subtracts the current time from each expiry. OpenFor takes the time as an argument so that the filter and the subtraction use one reading, which means a reported value is always above zero.

An unknown key gives an empty list from UnlockedFor today, and still does, since OpenFor returns an empty dictionary there. The middleware turns the ids from UnlockedFor into claims, so that return type must not move, and it does not. One small difference is that the result is now gathered during the walk instead of from open.Keys afterwards. An unlock landing from another request in the middle of the walk may be missed by that one call, but the next call finds it.

Expiry is awkward to test as it stands, because both Unlock and UnlockedFor read DateTime.UtcNow directly. Even the shortest permitted unlock would mean a five minute wait. I put an internal Clock of type TimeProvider next to the other private state, defaulting to TimeProvider.System, and take the time from it through a private Now property. It is shared static state, so a test that swaps the clock has to put it back and should not run alongside others that depend on it.

Tests should pin down the default first: with no length given, the library is open just before four hours and gone at four hours. Then a thirty minute unlock with the clock moved to ten, twenty-nine and thirty minutes, checking both the ids and the time left. Two libraries under one key with different lengths should expire independently. The bounds deserve both accepted ends and a value just outside each, and a refused length should leave an earlier unlock untouched.

What remains outside is the request side. The endpoint has to accept a length, run IsValidLength on it, pass it to Unlock and answer with the matching number of minutes instead of UnlockFor. Until then it goes on granting four hours and reporting 240, which agrees with what is stored. Nothing is persisted by this feature: the expiries live in the in-memory map, so there is no saved data to migrate.

@@ -10,7 +10,10 @@
 
 public static class LibraryLocks
 {
-    /// How long an unlock lasts.
+    /// The shortest an unlock can be asked to last.
+    public static readonly TimeSpan ShortestUnlock = TimeSpan.FromMinutes(5);
+
+    /// How long an unlock lasts when no length is asked for. Also the longest that can be asked for.
     public static readonly TimeSpan UnlockFor = TimeSpan.FromHours(4);
 
     /// The claim type a principal's open unlocks ride on, as library ids.
@@ -20,6 +23,14 @@
     private static readonly PasswordHasher<Library> Hasher = new();
 
     /// <summary>
+    /// What unlocks are timed by. Only tests replace it, so that an expiry can be reached without
+    /// waiting for it.
+    /// </summary>
+    internal static TimeProvider Clock { get; set; } = TimeProvider.System;
+
+    private static DateTime Now => Clock.GetUtcNow().UtcDateTime;
+
+    /// <summary>
     /// Always replaced whole and never changed in place, so a reader that takes one reference sees
     /// a consistent set.
     /// </summary>
@@ -27,7 +38,7 @@
 
     /// <summary>
     /// The outer key comes from KeyFor and is per profile and device or browser. The inner map
-    /// holds library id to UTC expiry.
+    /// holds library id to UTC expiry, each one set by the length its own unlock was given.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, DateTime>> unlocks = new();
 
@@ -35,6 +46,10 @@
 
     public static bool IsValidPin(string? pin) =>
         pin is { Length: >= 4 and <= 6 } && pin.All(char.IsAsciiDigit);
+
+    /// Whether an unlock can be asked to last this long. Both ends of the range are allowed.
+    public static bool IsValidLength(TimeSpan length) =>
+        length >= ShortestUnlock && length <= UnlockFor;
 
     public static string? Hash(Library library, string pin) => Hasher.HashPassword(library, pin);
 
@@ -81,13 +96,30 @@
         return $"{profile:N}:b:{token}";
     }
 
-    public static IReadOnlyList<Guid> UnlockedFor(string key)
+    public static IReadOnlyList<Guid> UnlockedFor(string key) => [.. OpenFor(key, Now).Keys];
+
+    /// <summary>
+    /// How much longer each library stays open under a key. A library that is not open is left out,
+    /// so every value is above zero.
+    /// </summary>
+    public static IReadOnlyDictionary<Guid, TimeSpan> TimeLeftFor(string key)
     {
-        if (!unlocks.TryGetValue(key, out var open)) return [];
-        var now = DateTime.UtcNow;
-        foreach (var (id, at) in open)
-            if (at <= now || !locked.Contains(id)) open.TryRemove(id, out _);
-        return [.. open.Keys];
+        // One reading of the clock for both steps, or an unlock could run out between them.
+        var now = Now;
+        return OpenFor(key, now).ToDictionary(o => o.Key, o => o.Value - now);
+    }
+
+    /// The unlocks still open under a key with their UTC expiry. Drops the ones that are over.
+    private static Dictionary<Guid, DateTime> OpenFor(string key, DateTime now)
+    {
+        var live = new Dictionary<Guid, DateTime>();
+        if (!unlocks.TryGetValue(key, out var open)) return live;
+        foreach (var (id, until) in open)
+        {
+            if (until <= now || !locked.Contains(id)) open.TryRemove(id, out _);
+            else live[id] = until;
+        }
+        return live;
     }
 
     /// The key failed pin attempts on a library are counted under, per profile.
@@ -101,11 +133,21 @@
     public static void Failed(string key) => PinAttempts.Failed($"library:{key}");
     public static void ClearFailures(string key) => PinAttempts.Clear($"library:{key}");
 
-    public static void Unlock(string key, Guid library)
+    /// <summary>
+    /// Opens a library under a key for the length asked for, or for UnlockFor when none is given.
+    /// A length that IsValidLength refuses throws, and nothing is opened or changed.
+    /// </summary>
+    public static void Unlock(string key, Guid library, TimeSpan? lasts = null)
     {
+        var length = lasts ?? UnlockFor;
+        if (!IsValidLength(length))
+            throw new ArgumentOutOfRangeException(nameof(lasts), length,
+                $"An unlock lasts between {ShortestUnlock} and {UnlockFor}.");
+
         PinAttempts.Clear($"library:{key}");
-        // Each success restarts the window, so an unlock at 10:00 UTC lasts until 14:00.
-        unlocks.GetOrAdd(key, _ => new())[library] = DateTime.UtcNow + UnlockFor;
+        // Each success restarts the window, so by default an unlock at 10:00 UTC lasts until 14:00.
+        // The newest length counts, even when it ends sooner than the unlock it replaces.
+        unlocks.GetOrAdd(key, _ => new())[library] = Now + length;
     }
 
     public static void Lock(string key, Guid library)
